When the player runs out of shots and picks the rewarded video, the countdown on the continue offer stops so the game cannot end during the ad. If the player closes the ad before earning the reward, the offer comes back with no countdown running and waits indefinitely, although its description still promises a time limit. Closing a video without its reward should give the player a fresh full countdown that ends the game on timeout as usual. A video that does pay out must still continue the game, with no countdown left running behind it.

The continue offer starts its countdown in exactly one place, OnEnable, where StartTimer gets CONTINUE_TIME and a callback that runs ClosePressed. RewardedVideoPressed then calls timer.Stop before it shows the ad, which is right, because a timeout during playback would end the game under the player. The gap is on the way back. The only thing RewardedVideoPressed sets up for after the ad is the reward callback, and that callback is for the case where the reward is earned.

When the ad is dismissed early, the one reaction here is the subscription of CheckVisibility to OnRewardedVideoAdClosed, and that method takes care of the video button, not of the timer. So the menu stays up with a stopped countdown. The player can still press the buttons, but the time limit that the description announces through ID_CONTINUE_DESCRIPTION no longer exists.

Say the player presses the video button with 4 seconds left and closes the ad early. Under the present lines the timer is stopped, the close event runs CheckVisibility, and ClosePressed is never reached by timeout, however long the player waits. Under the new lines the close event finds waitingForVideoReward true, clears it and calls StartCountdown, so the timer starts at 9 seconds and ClosePressed runs when they are up. If the video pays out first, the callback clears the flag, and a close event that follows starts nothing.

I considered putting the restart straight into CheckVisibility, since it is already attached to the close event. It is also attached to OnRewardedVideoLoaded, though, and OnEnable calls it directly. A load event could then restart the countdown at a moment unrelated to a dismissed ad, possibly while one is still playing. A separate handler, RewardedVideoClosed, attached to the close event only, keeps the two concerns apart and still calls CheckVisibility, so the button check on closing remains. The handler needs the flag because the close event is static and says nothing about who showed the ad. Other parts of the game probably show rewarded videos too, and one of those closing must not restart this countdown.

The order of reward and close also matters. I expect the reward normally arrives first, but that depends on the ad plugin and on AdvManager, and it still has to be checked. If the close comes first, the countdown starts again and the reward follows shortly after. The reward callback therefore calls timer.Stop itself before granting anything, so the restarted countdown cannot end a game that has just been continued. In the usual order this is a second stop of a stopped timer, which should be harmless.

For the length of the new countdown I choose the full CONTINUE_TIME over the remaining seconds. The only timer calls in these lines are StartTimer and Stop, so resuming would mean tracking elapsed time here, with the added question of how the clock behaves while an ad covers the game. A full countdown also matches the number in the description. The price is a few extra seconds for someone who opens and abandons an ad, which seems fair after an interruption. Moving the StartTimer call into StartCountdown gives both starts the same duration and the same timeout action.

The subscriptions have to move together. OnEnable removes before it adds, and ClosePressed and OnDisable both remove, so all of them must name the new handler, or a stale one would survive a closed menu. OnEnable also clears the flag, in case an ad was requested and never reported a close. An ad that never opens and raises no close event would still leave the timer stopped; this change does not cover that. GameSceneController calls LevelStarted on this component, and nothing public changes for it.

A test should pin down four cases: closing without a reward starts a 9 second countdown whose timeout reaches ClosePressed; reward followed by close starts none; close followed by reward leaves the timer stopped; and a close event with no video requested from this menu leaves the running countdown alone.

@@ -3,8 +3,8 @@
  * a 9 s countdown that ends the game on timeout, and may offer a rewarded video for extra bubbles.
  * continueCounter indexes the ContinueCost table: it starts higher on later levels and rises after
  * each paid or video continue, clamped to the table's last entry. Rewarded-video load and close
- * events re-check whether the video button shows. Both continue paths hide the menu and resume the
- * game.
+ * events re-check whether the video button shows, and a video closed without its reward restarts
+ * the countdown. Both continue paths hide the menu and resume the game.
  */
 using Welrinor;
 using UnityEngine;
@@ -25,6 +25,8 @@
     const int MAX_PURCHASE_AMOUNT = 30;
     int videoContinueCounter = 0;
     int videoBubbles;
+    // True from the press on the video button until the ad pays out or closes.
+    bool waitingForVideoReward = false;
 
     public const float CONTINUE_TIME = 9;
     [SerializeField] PlaneTweener myTweener;
@@ -76,16 +78,14 @@
         // MAX_CONTINUE_COST.
         continuePrice = Mathf.Min(AppConfig.MAX_CONTINUE_COST, (int)(AppConfig.ConfigAdjustFactor * AppConfig.ContinueCost[continueCounter]));
         costText.text = WelrinorStringLib.getNumberString(continuePrice);
-        timer.StartTimer(CONTINUE_TIME, () =>
-        {
-            ClosePressed();
-        });
+        waitingForVideoReward = false;
+        StartCountdown();
 
         // Removing before adding prevents duplicate subscriptions when the menu is enabled again.
         GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed -= RewardedVideoClosed;
         GoogleMobileAd.OnRewardedVideoLoaded += CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed += CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed += RewardedVideoClosed;
 
         videoBubbles = WelrinorRandom.pickRandom(AppConfig.CONTINUE_REWARDED_VIDEO_BALLS);
         videoBubbleText.Set("+" + videoBubbles.ToString());
@@ -101,13 +101,35 @@
         });
 
         GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed -= RewardedVideoClosed;
     }
 
     void OnDisable()
     {
         GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed -= RewardedVideoClosed;
+    }
+
+    void StartCountdown()
+    {
+        timer.StartTimer(CONTINUE_TIME, () =>
+        {
+            ClosePressed();
+        });
+    }
+
+    /// <summary>
+    /// Gives the player a full countdown again when the video opened from this menu closes before
+    /// its reward. Ads shown from elsewhere leave the countdown alone.
+    /// </summary>
+    void RewardedVideoClosed()
+    {
+        if (waitingForVideoReward)
+        {
+            waitingForVideoReward = false;
+            StartCountdown();
+        }
+        CheckVisibility();
     }
 
     /// <summary>
@@ -140,8 +162,13 @@
     {
         // The countdown is stopped so it cannot end the game while the ad plays.
         timer.Stop();
+        waitingForVideoReward = true;
         AdvManager.Instance.ShowRewardedVideo(() =>
         {
+            // The close event may come before the reward and have restarted the countdown.
+            waitingForVideoReward = false;
+            timer.Stop();
+
             videoContinueCounter++;
             controller.AddMoreBall(videoBubbles);
             WelrinorToast.Instance.Show(TextStrings.GetFmt(rowIds.ID_ADDED_BALLS, videoBubbles));
